What a report says about one side's fighting is spread over three accessors: GetBoosters, GetArmySurvived and GetArmyLosses. Each has its own long switch over the report kinds, and the lists have drifted apart. Siege and satellite battles appear in two of them but not in the third, and monster hunts only in that third. Supporting a new kind means finding all three, and a forgotten one silently gives null. We want each kind's boosts, survivors and losses described together, once. The three accessors must keep their signatures and return what they return today for every kind and side.

Three accessors answer closely related questions about one side of a report: which boosts it fought with, what army it had left, and what it lost. Today each one switches on ReportKind by itself, reaches into the payload for that kind, and picks the attacker's or the defender's field. The payload names and the attacker-or-defender choice are therefore written out three times, in lists that have to be kept in step by hand.

They are already out of step, and partly for good reason. GetArmySurvived and GetArmyLosses list the same twelve kinds, from field battles to gathering. GetBoosters lists ten: it leaves out siege, satellite and gathering reports, and it has monster hunts, which the other two do not. A comment in GetBoosters states the siege and satellite omission, but nothing in the other two methods points to it.

The weakness lies in the default branches. Each switch ends by returning null, and null is also the legitimate answer for "this report keeps none". If someone adds a battle kind and forgets one of the three lists, nothing fails: the report just shows no losses or no boosts, and that looks like a report that never had any.

I want one switch that, for a kind and a side, yields all three values at once. The public methods then each take one value out of it. A new kind gets one case, and whoever writes it has to supply boosts, survivors and losses, because the constructor takes all three. Where a report keeps none, the author has to write null, so the omission becomes a visible decision.

The carrier is a small private struct, SideForces, with three readonly fields. A struct suits it because it lives only for the length of one accessor call, so it costs no heap allocation, and default(SideForces) is exactly the "keeps none" answer with all three fields null. A class would need either an empty instance or a null check in every accessor.

I considered keeping the three switches and only folding the near-identical cases inside each. That shortens them but leaves three lists, which is the actual problem. I also considered a record holding both sides of the battle. Every accessor already takes the initiator flag, though, so such a record would move the same choice into three places again. Resolving the side inside the shared switch settles it once.

Two pairs of kinds have payloads with the same member names: the joint attack with the NPC citadel joint attack, and the ruin siege with the NPC ruin siege. I let each pair share a case and pick the payload with a conditional, which needs both payloads in a pair to have a common type. They probably do, given that every member read from them matches, and the compiler settles it at once if not.

The joint-attack pair also has a naming trap. Its attacker side uses TotalSurvivedAttackerArmy and TotalAttackerLosses, while the defender side uses the plain names. With both attacker totals on one line it is easy to see that they belong together, and the comment about totals stays beside them.

Take a siege report with initiator true. Under the present lines GetBoosters falls to its default and returns null, GetArmySurvived returns SiegeBattleReport.SurvivedAttackerArmy, and GetArmyLosses returns SiegeBattleReport.AttackerLosses. Under the new lines the siege case builds a SideForces from null, SurvivedAttackerArmy and AttackerLosses, so the three accessors give the same three answers. The null for boosts now sits next to the other two values with a comment on it.

Take an NPC ruin siege with initiator false. Today GetBoosters gives null because only the attacker's boosts are read, while the other two give SurvivedDefenderArmy and DefenderLosses from NpcRuinSiegeReport. The shared ruin case picks that same payload and passes null, SurvivedDefenderArmy and DefenderLosses. A monster hunt with initiator true gives its Boosts and two nulls, and with initiator false three nulls, as now.

One difference lies beneath the results. Asking for a single value now reads the payload's other members too, and it touches the payload in a few cases where the present code returns null without looking, such as the boosts of a siege or of an NPC defender. That matters only if a report's kind is set while its payload is missing. The survivor and loss accessors already fail on such a battle report, so I do not treat it as a state worth guarding. The payload members are probably plain data, but it should be checked that none of their getters does real work.

I do not want to use the occasion to fill the gaps. Siege and satellite payloads may or may not carry boosts, and nothing in these methods says so; the existing comment presents the null as known behaviour. Returning boosts there would change what the report screens show and deserves its own decision. Gathering likewise keeps its rule that only the gathering side has survivors and losses.

For the rest of the program nothing moves. The three public methods keep their names, parameters and return types. The callers I know of ask this class for an icon's text, an NPC's name and a mismatch cause, none of which goes through this code. The overview at the top of the source says that most accessors switch on the kind themselves, so it needs a sentence saying where a side's boosts, survivors and losses come from.

A test should fill each payload with distinct objects and check all three accessors for both sides of every listed kind, comparing by reference so that swapped attacker and defender fields are caught. The cases to pin hardest are the nulls: boosts for siege and satellite on both sides, defender boosts for NPC and ruin kinds, everything on the non-initiating side of monster and gathering reports, and everything for a kind with no case, such as trade. The joint-attack pair should also be checked with both payloads filled differently, so that choosing the wrong one shows.

@@ -2,7 +2,8 @@
  * Answers questions about a report without callers knowing which of its kind-specific payloads is
  * filled: most accessors switch on ReportKind, read the matching payload field, and return null,
  * an empty list or a default for kinds that lack it. GetUserInfo is the hub, and side lookups,
- * hero data, user ids, city locations and the my-side tests all go through it. Outcomes chain:
+ * hero data, user ids, city locations and the my-side tests all go through it. GetSideForces does
+ * the same for what a side fought with: its boosts, survivors and losses. Outcomes chain:
  * GetBattleResult gives the result from the attacker's view, IsWinner matches it against a side,
  * and IsSuccess applies it to the side IsAttackerMySide picks. GetIconType, GetMessage and
  * GetBackgroundImage build on IsSuccess, and whether a side is the player's is answered by
@@ -177,35 +178,7 @@
         /// </summary>
         public static ExtendedBoostList GetBoosters(this ReportWrapper report, bool initiator)
         {
-            // Siege, satellite, trade and reinforcement reports are not listed, so they return
-            // null for both sides.
-            switch ((ReportKind) report.ReportKind)
-            {
-                case ReportKind.FieldReportKind:
-                    return initiator ? report.FieldBattleReport.AttackerBoosts : report.FieldBattleReport.DefenderBoosts;
-                case ReportKind.EspionageReportKind:
-                    return initiator ? report.EspionageReport.AttackerBoosts : report.EspionageReport.DefenderBoosts;
-                case ReportKind.JointAttackReportKind:
-                    return initiator ? report.JointAttackReport.AttackerBoosts : report.JointAttackReport.DefenderBoosts;
-                case ReportKind.NpcCitadelJointAttackBattleReport:
-                    return initiator ? report.NpcCitadelJointAttackReport.AttackerBoosts : report.NpcCitadelJointAttackReport.DefenderBoosts;
-                case ReportKind.MonsterReportKind:
-                    // The monster payload holds one boost list, the player's, so the other side
-                    // gets null.
-                    return initiator ? report.MonsterBattleReport.Boosts : null;
-                case ReportKind.NPCSiegeReportKind:
-                    return initiator ? report.NPCSiegeReport.AttackerBoosts : null;
-                case ReportKind.NPCEspionageReportKind:
-                    return initiator ? report.NPCEspionageReport.AttackerBoosts : null;
-                case ReportKind.RuinSiegeReportKind:
-                    return initiator ? report.RuinSiegeBattleReport.AttackerBoosts : null;
-                case ReportKind.NpcRuinSiegeReportKind:
-                    return initiator ? report.NpcRuinSiegeReport.AttackerBoosts : null;
-                case ReportKind.RuinEspionageReportKind:
-                    return initiator ? report.RuinEspionageReport.AttackerBoosts : null;
-                default:
-                    return null;
-            }
+            return GetSideForces(report, initiator).Boosts;
         }
 
         public static HeroInfo GetHeroInfo(this ReportWrapper report, bool initiator = true)
@@ -533,74 +506,122 @@
         /// </summary>
         public static ArmyState GetArmySurvived(this ReportWrapper report, bool initiator)
         {
+            return GetSideForces(report, initiator).Survived;
+        }
+
+        /// <summary>
+        /// That side's losses in the battle; null where the report keeps none.
+        /// </summary>
+        public static ArmyDelta GetArmyLosses(this ReportWrapper report, bool initiator)
+        {
+            return GetSideForces(report, initiator).Losses;
+        }
+
+        /// <summary>
+        /// What a report keeps of one side's fighting; a field is null where it keeps none.
+        /// </summary>
+        private struct SideForces
+        {
+            public readonly ExtendedBoostList Boosts;
+            public readonly ArmyState Survived;
+            public readonly ArmyDelta Losses;
+
+            public SideForces(ExtendedBoostList boosts, ArmyState survived, ArmyDelta losses)
+            {
+                Boosts = boosts;
+                Survived = survived;
+                Losses = losses;
+            }
+        }
+
+        /// <summary>
+        /// The one place that knows where each kind keeps a side's boosts, survivors and losses;
+        /// a new battle kind needs its case here.
+        /// </summary>
+        private static SideForces GetSideForces(ReportWrapper report, bool initiator)
+        {
             switch ((ReportKind) report.ReportKind)
             {
                 case ReportKind.FieldReportKind:
-                    return initiator ? report.FieldBattleReport.SurvivedAttackerArmy : report.FieldBattleReport.SurvivedDefenderArmy;
+                {
+                    var battle = report.FieldBattleReport;
+                    return initiator
+                        ? new SideForces(battle.AttackerBoosts, battle.SurvivedAttackerArmy, battle.AttackerLosses)
+                        : new SideForces(battle.DefenderBoosts, battle.SurvivedDefenderArmy, battle.DefenderLosses);
+                }
                 case ReportKind.SiegeReportKind:
-                    return initiator ? report.SiegeBattleReport.SurvivedAttackerArmy : report.SiegeBattleReport.SurvivedDefenderArmy;
+                {
+                    // Siege and satellite reports give no boosts for either side.
+                    var battle = report.SiegeBattleReport;
+                    return initiator
+                        ? new SideForces(null, battle.SurvivedAttackerArmy, battle.AttackerLosses)
+                        : new SideForces(null, battle.SurvivedDefenderArmy, battle.DefenderLosses);
+                }
                 case ReportKind.EspionageReportKind:
-                    return initiator ? report.EspionageReport.SurvivedAttackerSpies : report.EspionageReport.SurvivedDefenderSpies;
+                {
+                    var battle = report.EspionageReport;
+                    return initiator
+                        ? new SideForces(battle.AttackerBoosts, battle.SurvivedAttackerSpies, battle.AttackerLosses)
+                        : new SideForces(battle.DefenderBoosts, battle.SurvivedDefenderSpies, battle.DefenderLosses);
+                }
                 case ReportKind.JointAttackReportKind:
+                case ReportKind.NpcCitadelJointAttackBattleReport:
+                {
                     // Joint attacks report the total left over from all attacking armies, and
                     // their losses are totals as well.
-                    return initiator ? report.JointAttackReport.TotalSurvivedAttackerArmy : report.JointAttackReport.SurvivedDefenderArmy;
-                case ReportKind.NpcCitadelJointAttackBattleReport:
-                    return initiator ? report.NpcCitadelJointAttackReport.TotalSurvivedAttackerArmy : report.NpcCitadelJointAttackReport.SurvivedDefenderArmy;
+                    var battle = (ReportKind) report.ReportKind == ReportKind.JointAttackReportKind ? report.JointAttackReport : report.NpcCitadelJointAttackReport;
+                    return initiator
+                        ? new SideForces(battle.AttackerBoosts, battle.TotalSurvivedAttackerArmy, battle.TotalAttackerLosses)
+                        : new SideForces(battle.DefenderBoosts, battle.SurvivedDefenderArmy, battle.DefenderLosses);
+                }
                 case ReportKind.SatelliteBattleReportKind:
-                    return initiator ? report.BattleForSatelliteSiegeCampReport.SurvivedAttackerArmy : report.BattleForSatelliteSiegeCampReport.SurvivedDefenderArmy;
-                case ReportKind.NPCSiegeReportKind:
-                    return initiator ? report.NPCSiegeReport.SurvivedAttackerArmy : report.NPCSiegeReport.SurvivedDefenderArmy;
-                case ReportKind.NPCEspionageReportKind:
-                    return initiator ? report.NPCEspionageReport.SurvivedAttackerSpies : report.NPCEspionageReport.SurvivedDefenderSpies;
-                case ReportKind.RuinSiegeReportKind:
-                    return initiator ? report.RuinSiegeBattleReport.SurvivedAttackerArmy : report.RuinSiegeBattleReport.SurvivedDefenderArmy;
-                case ReportKind.NpcRuinSiegeReportKind:
-                    return initiator ? report.NpcRuinSiegeReport.SurvivedAttackerArmy : report.NpcRuinSiegeReport.SurvivedDefenderArmy;
-                case ReportKind.RuinEspionageReportKind:
-                    return initiator ? report.RuinEspionageReport.SurvivedAttackerSpies : report.RuinEspionageReport.SurvivedDefenderSpies;
+                {
+                    var battle = report.BattleForSatelliteSiegeCampReport;
+                    return initiator
+                        ? new SideForces(null, battle.SurvivedAttackerArmy, battle.AttackerLosses)
+                        : new SideForces(null, battle.SurvivedDefenderArmy, battle.DefenderLosses);
+                }
+                case ReportKind.NPCSiegeReportKind:
+                {
+                    // Against NPCs and ruins only the attacker's boosts are given.
+                    var battle = report.NPCSiegeReport;
+                    return initiator
+                        ? new SideForces(battle.AttackerBoosts, battle.SurvivedAttackerArmy, battle.AttackerLosses)
+                        : new SideForces(null, battle.SurvivedDefenderArmy, battle.DefenderLosses);
+                }
+                case ReportKind.NPCEspionageReportKind:
+                {
+                    var battle = report.NPCEspionageReport;
+                    return initiator
+                        ? new SideForces(battle.AttackerBoosts, battle.SurvivedAttackerSpies, battle.AttackerLosses)
+                        : new SideForces(null, battle.SurvivedDefenderSpies, battle.DefenderLosses);
+                }
+                case ReportKind.RuinSiegeReportKind:
+                case ReportKind.NpcRuinSiegeReportKind:
+                {
+                    var battle = (ReportKind) report.ReportKind == ReportKind.RuinSiegeReportKind ? report.RuinSiegeBattleReport : report.NpcRuinSiegeReport;
+                    return initiator
+                        ? new SideForces(battle.AttackerBoosts, battle.SurvivedAttackerArmy, battle.AttackerLosses)
+                        : new SideForces(null, battle.SurvivedDefenderArmy, battle.DefenderLosses);
+                }
+                case ReportKind.RuinEspionageReportKind:
+                {
+                    var battle = report.RuinEspionageReport;
+                    return initiator
+                        ? new SideForces(battle.AttackerBoosts, battle.SurvivedAttackerSpies, battle.AttackerLosses)
+                        : new SideForces(null, battle.SurvivedDefenderSpies, battle.DefenderLosses);
+                }
                 case ReportKind.ResourceGatheringReportKind:
-                    // Gathering has only the gathering army, so the other side gets null.
-                    return initiator ? report.ResourceYieldReport.SurvivedArmy : null;
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// That side's losses in the battle; null where the report keeps none.
-        /// </summary>
-        public static ArmyDelta GetArmyLosses(this ReportWrapper report, bool initiator)
-        {
-            switch ((ReportKind) report.ReportKind)
-            {
-                case ReportKind.FieldReportKind:
-                    return initiator ? report.FieldBattleReport.AttackerLosses : report.FieldBattleReport.DefenderLosses;
-                case ReportKind.SiegeReportKind:
-                    return initiator ? report.SiegeBattleReport.AttackerLosses : report.SiegeBattleReport.DefenderLosses;
-                case ReportKind.EspionageReportKind:
-                    return initiator ? report.EspionageReport.AttackerLosses : report.EspionageReport.DefenderLosses;
-                case ReportKind.JointAttackReportKind:
-                    return initiator ? report.JointAttackReport.TotalAttackerLosses : report.JointAttackReport.DefenderLosses;
-                case ReportKind.NpcCitadelJointAttackBattleReport:
-                    return initiator ? report.NpcCitadelJointAttackReport.TotalAttackerLosses : report.NpcCitadelJointAttackReport.DefenderLosses;
-                case ReportKind.SatelliteBattleReportKind:
-                    return initiator ? report.BattleForSatelliteSiegeCampReport.AttackerLosses : report.BattleForSatelliteSiegeCampReport.DefenderLosses;
-                case ReportKind.NPCSiegeReportKind:
-                    return initiator ? report.NPCSiegeReport.AttackerLosses : report.NPCSiegeReport.DefenderLosses;
-                case ReportKind.NPCEspionageReportKind:
-                    return initiator ? report.NPCEspionageReport.AttackerLosses : report.NPCEspionageReport.DefenderLosses;
-                case ReportKind.RuinSiegeReportKind:
-                    return initiator ? report.RuinSiegeBattleReport.AttackerLosses : report.RuinSiegeBattleReport.DefenderLosses;
-                case ReportKind.NpcRuinSiegeReportKind:
-                    return initiator ? report.NpcRuinSiegeReport.AttackerLosses : report.NpcRuinSiegeReport.DefenderLosses;
-                case ReportKind.RuinEspionageReportKind:
-                    return initiator ? report.RuinEspionageReport.AttackerLosses : report.RuinEspionageReport.DefenderLosses;
-                case ReportKind.ResourceGatheringReportKind:
-                    // Gathering losses belong to the gathering army, so the other side gets null.
-                    return initiator ? report.ResourceYieldReport.Losses : null;
-                default:
-                    return null;
+                    // Gathering has only the gathering army, so the other side gets nothing.
+                    return initiator
+                        ? new SideForces(null, report.ResourceYieldReport.SurvivedArmy, report.ResourceYieldReport.Losses)
+                        : default(SideForces);
+                case ReportKind.MonsterReportKind:
+                    // Of a monster hunt only the player's boosts are given, no armies.
+                    return initiator ? new SideForces(report.MonsterBattleReport.Boosts, null, null) : default(SideForces);
+                default:
+                    // Trade, reinforcement and other kinds without a fight: all fields null.
+                    return default(SideForces);
             }
         }
 
